Entering a service provider means clicking or tabbing into each of ten text boxes in turn. Pressing Enter in a field does nothing useful, which slows down data entry. Enter should move the cursor to the next field. The address box is the exception: it may need more than one line.

Each service provider text box has a KeyPress handler that only filters characters. It hands the event to IsNotApostrophe, IsLetter, IsNumber or IsLetterOrDigit. None of these handlers treats the Enter key, so in a single-line box Enter is simply swallowed and focus stays put. A user filling name, phone, city, state, pin code and the rest has to reach for Tab or the mouse after every field. Enter is what most people press in a data-entry form.

The handlers already exist, one per box, so the natural place is a small shared helper that they consult first. It checks for Enter. If it finds it, it marks the key handled and calls SelectNextControl on the form, starting from the sender. The arguments are forward, tab-stop-only, nested and wrap, so the move follows the designer's tab order even though the boxes probably sit inside panels. The helper returns whether it consumed the key. Each handler except the address one runs its existing filter only when the key was not Enter, so no other filter ever sees Enter. I prefer this to pre-processing at form level (KeyPreview or ProcessCmdKey). Those routes would change key handling for every other tab of this large form, not just the service provider fields.

I leave the address handler exactly as it is, because the address box is probably multiline. There Enter must keep inserting a line break. The last field, service tax number, also moves on by tab order, probably to the save button. I do not make Enter trigger save, because that would bypass the user's deliberate click. Disabled boxes never receive key presses, so view mode is unaffected. All filtering of other characters is unchanged: a letter typed into the pin code box still goes through IsNumber just as before.

For example, a user types a name and presses Enter in txtServiceProviderName. Today the character reaches IsNotApostrophe, the box ignores it, and the caret stays in the name box. With the helper, e.Handled becomes true and focus moves to the next control in tab order. A test should confirm that Enter advances from each filtered box and still breaks lines in the address box.

@@ -32,6 +32,19 @@
             this.txtServiceProviderServiceTaxNo.Text = "";
         }
         #endregion
+        #region function ServiceProviderInfo_FocusNextOnEnter()
+        /// <summary>
+        /// Move focus to the next control when Enter is pressed in a ServiceProvider TextBox
+        /// </summary>
+        private bool ServiceProviderInfo_FocusNextOnEnter(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar != (char)Keys.Enter)
+                return false;
+            e.Handled = true;
+            this.SelectNextControl((Control)sender, true, true, true, true);
+            return true;
+        }
+        #endregion
         #region function ServiceProviderInfo_TextBoxEnable_True()
         /// <summary>
         /// These function are enable all  ServiceProvider TextBox
@@ -69,16 +82,16 @@
         }
         #endregion
 
-        private void txtServiceProviderName_KeyPress(object sender, KeyPressEventArgs e) {IsNotApostrophe(sender, e);}
+        private void txtServiceProviderName_KeyPress(object sender, KeyPressEventArgs e) {if (!ServiceProviderInfo_FocusNextOnEnter(sender, e)) IsNotApostrophe(sender, e);}
         private void txtServiceProviderAddress_KeyPress(object sender, KeyPressEventArgs e){IsNotApostrophe(sender, e);}
-        private void txtServiceProviderCity_KeyPress(object sender, KeyPressEventArgs e){IsLetter(sender, e);}
-        private void txtServiceProviderState_KeyPress(object sender, KeyPressEventArgs e){IsLetter(sender, e);}
-        private void txtServiceProviderPinCode_KeyPress(object sender, KeyPressEventArgs e){IsNumber(sender, e);}
-        private void txtServiceProviderCountry_KeyPress(object sender, KeyPressEventArgs e){IsLetter(sender, e);}
-        private void txtServiceProviderPhoneNo_KeyPress(object sender, KeyPressEventArgs e){IsNumber(sender, e);}
-        private void txtServiceProviderFaxNo_KeyPress(object sender, KeyPressEventArgs e){IsNumber(sender, e);}
-        private void txtServiceProviderEmailId_KeyPress(object sender, KeyPressEventArgs e){IsNotApostrophe(sender, e);}
-        private void txtServiceProviderServiceTaxNo_KeyPress(object sender, KeyPressEventArgs e){IsLetterOrDigit(sender, e);}
+        private void txtServiceProviderCity_KeyPress(object sender, KeyPressEventArgs e){if (!ServiceProviderInfo_FocusNextOnEnter(sender, e)) IsLetter(sender, e);}
+        private void txtServiceProviderState_KeyPress(object sender, KeyPressEventArgs e){if (!ServiceProviderInfo_FocusNextOnEnter(sender, e)) IsLetter(sender, e);}
+        private void txtServiceProviderPinCode_KeyPress(object sender, KeyPressEventArgs e){if (!ServiceProviderInfo_FocusNextOnEnter(sender, e)) IsNumber(sender, e);}
+        private void txtServiceProviderCountry_KeyPress(object sender, KeyPressEventArgs e){if (!ServiceProviderInfo_FocusNextOnEnter(sender, e)) IsLetter(sender, e);}
+        private void txtServiceProviderPhoneNo_KeyPress(object sender, KeyPressEventArgs e){if (!ServiceProviderInfo_FocusNextOnEnter(sender, e)) IsNumber(sender, e);}
+        private void txtServiceProviderFaxNo_KeyPress(object sender, KeyPressEventArgs e){if (!ServiceProviderInfo_FocusNextOnEnter(sender, e)) IsNumber(sender, e);}
+        private void txtServiceProviderEmailId_KeyPress(object sender, KeyPressEventArgs e){if (!ServiceProviderInfo_FocusNextOnEnter(sender, e)) IsNotApostrophe(sender, e);}
+        private void txtServiceProviderServiceTaxNo_KeyPress(object sender, KeyPressEventArgs e){if (!ServiceProviderInfo_FocusNextOnEnter(sender, e)) IsLetterOrDigit(sender, e);}
         #region "This event will call when click add button "
         private void ServiceProviderAdd_Click(object sender, EventArgs e)
         {
